The resource manager can load its shared graphics once, but it has no way to let go of them. Once loaded, the SpriteBatch lives until the process ends. Every texture, the font, the model and the effect stay referenced, and a later load call does nothing. A game that wants to tear down its graphics, for example before exiting or after the device is recreated, has to reach into the fields by hand. We want a supported way to release what was loaded. It should optionally free the underlying assets too, and leave the manager ready to load again from a clean state.

Today `LoadContent` loads sixteen textures, a model, an effect and a font through `m_ContentMgr`. It then creates a `SpriteBatch` on `m_GfxMgr.GraphicsDevice` and sets `m_IsLoaded`. Every later call checks that flag and returns true at once. The class has no way back. Nothing ever calls `Dispose` on the `SpriteBatch`, and no code path clears `m_IsLoaded`. The only way to reload is to poke the public flag from outside, and even that would build a second `SpriteBatch` while the first one is never disposed.

The doc comment on `LoadContent` says repeat calls "keep a single SpriteBatch alive". That is true, but it is also the whole story: the batch is alive for good. The batch wraps device resources, so it is the one object here that the class itself creates and therefore owns. The textures, font, model and effect belong to the content manager. That split decides how the release has to work.

I am adding a public `UnloadContent(bool releaseAssets)` next to `LoadContent`. It disposes `m_SpriteBatch` if there is one, clears `m_IsLoaded`, and sets every resource field back to null. With `releaseAssets` true, it also calls `m_ContentMgr.Unload()`. That is the XNA way to dispose what a content manager has loaded. Disposing the textures one by one would be wrong: the content manager keeps them in its cache and would hand the disposed objects back on the next `Load`.

The parameter exists because `m_ContentMgr` comes from the base class and is probably the same manager the rest of the game loads through. `Unload` is all or nothing for that manager. If it ran unconditionally, a plain "reset the resource manager" could dispose assets other code still draws with. So the caller decides, and the doc comment on the new method says plainly that unloading affects everything loaded through that manager. I also considered unloading only the `SpriteBatch` and never touching the content manager. That would leave no way to actually free the textures, which is half of what is asked.

The order inside the method matters. The batch is disposed and nulled first. Then `m_IsLoaded` goes false before `m_ContentMgr.Unload()` runs. If the unload throws, the manager is then not left claiming to be loaded while its batch is already gone. The field clearing comes last, and it lists all nineteen content fields: the sixteen textures, `m_SpriteFont`, `m_BossModel` and `m_BossEffect`. `m_SpriteBatch` is cleared together with its dispose.

Calling `UnloadContent` on a manager that never loaded, or whose load threw halfway, is safe. The null check skips the dispose, and assigning null to fields that are already null or half filled costs nothing. Two calls in a row are also harmless: the second finds `m_SpriteBatch` null and just clears fields again. With `releaseAssets` true it calls `Unload` on the content manager a second time, which XNA tolerates.

Here is what a caller sees. Today, after `m_ResMgr.LoadContent()` in the game, a second `LoadContent()` returns true with the same `m_SpriteBatch` and `m_PadTexture` objects, and nothing can release them. After the change, `LoadContent()`, then `UnloadContent(false)`, then `LoadContent()` gives a new `SpriteBatch`, and the old one reports `IsDisposed` as true. `m_PadTexture` ends up as the same cached instance as before, because the content manager still holds it. With `UnloadContent(true)` in the middle, the old texture is disposed, and the reload reads "textures\\pad_1" again into a new instance. Between the two calls, every field is null and `m_IsLoaded` is false. The existing single call from the game does not change at all.

The `LoadContent` method itself does not change. The comments around it do, because they now describe a lifecycle with a way out. The file header says later calls "return at once"; that now holds only until `UnloadContent`. The summary on `m_IsLoaded` needs to say the flag is also cleared by unloading. The `LoadContent` summary should say the single `SpriteBatch` lasts until the next unload. The comment before the batch is created should note that `UnloadContent` is what disposes it. No field name or signature other code relies on changes.

A test should check several things. After load then unload with false, the old batch is disposed, every public field is null, and `m_IsLoaded` is false. A following `LoadContent` returns true and creates a different batch. Unloading before any load must not throw. With true, a texture loaded earlier is disposed after the unload, and a reload returns a fresh texture instance.

@@ -2,7 +2,8 @@
  * Loads and holds shared graphics resources, so other code reads them from public fields:
  * textures, a font, a 3D model with its effect, and a SpriteBatch. LoadContent fills every field
  * using the content manager and graphics device inherited from AXObject. It then marks the manager
- * as loaded, so later calls return at once.
+ * as loaded, so later calls return at once. UnloadContent releases the SpriteBatch, clears every
+ * field and can unload the content manager, after which LoadContent builds everything again.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,7 +14,7 @@
     {
         /// <summary>
         /// Set only after every load has succeeded. If any Load throws, it stays false and the next
-        /// call reloads everything from the start.
+        /// call reloads everything from the start. UnloadContent clears it again.
         /// </summary>
         public bool m_IsLoaded;
 
@@ -41,7 +42,7 @@
         /// <summary>
         /// Always returns true; a failure surfaces as an exception from the content manager, not as
         /// a false result. Calls after a success do nothing, which keeps a single SpriteBatch
-        /// alive.
+        /// alive until UnloadContent disposes it.
         /// </summary>
         public bool LoadContent()
         {
@@ -72,10 +73,52 @@
             m_SpriteFont = m_ContentMgr.Load<SpriteFont>("PlayersFont");
 
             // The SpriteBatch is bound to the graphics device, so the device must exist before
-            // this method runs.
+            // this method runs. UnloadContent is what disposes it.
             m_SpriteBatch = new SpriteBatch(m_GfxMgr.GraphicsDevice);
             m_IsLoaded = true;
             return true;
         }
+
+        /// <summary>
+        /// Releases what LoadContent built so the manager can be loaded again from scratch. The
+        /// SpriteBatch is disposed and every field is cleared. When releaseAssets is true the
+        /// content manager is unloaded as well, which disposes every asset it has loaded, including
+        /// any loaded through it by other code. Safe to call when nothing, or only part, was loaded.
+        /// </summary>
+        public void UnloadContent(bool releaseAssets)
+        {
+            if (m_SpriteBatch != null)
+            {
+                m_SpriteBatch.Dispose();
+                m_SpriteBatch = null;
+            }
+
+            m_IsLoaded = false;
+
+            if (releaseAssets)
+            {
+                m_ContentMgr.Unload();
+            }
+
+            m_PadTexture = null;
+            m_PadVTexture = null;
+            m_SinglePixelTexture = null;
+            m_RankTexture = null;
+            m_BlocCrackedTexture = null;
+            m_BlocsTexture = null;
+            m_BlocTexture = null;
+            m_BossModel = null;
+            m_BossEffect = null;
+            m_BallTexture = null;
+            m_BallInvisibleTexture = null;
+            m_VGradientTexture = null;
+            m_VGradient2Texture = null;
+            m_QuadGradientTexture = null;
+            m_UnknownLevelTexture = null;
+            m_BlocShadowTexture = null;
+            m_HelpTexture = null;
+            m_HelpTexture2 = null;
+            m_SpriteFont = null;
+        }
     }
 }
